The character's colours jump between the lit and the dark look in a single frame, while the move to the idle animation is crossfaded, so the change of light looks abrupt beside the motion. Let whoever sets up the scene choose how many seconds the colours take to pass from one look to the other, for skin and tuxedo alike. Turning back halfway must carry on from the current shade without a jump. The first look after the scene starts should still appear at once, and characters that leave the setting alone must behave as they do today.

The two looks are pure colour changes. ChangeToLight writes each saved colour back to its skin material and restores extraColor on the tuxedo, and ChangeToDarkness writes a flat 0.1 grey with alpha 1 to all of them. Both finish inside the call, so there is never a frame with a shade in between. The class comment says that going far comes with a crossfade to IdleWait, which means the body eases into its pose while the light on it snaps off.

What is missing is a notion of how lit the character is. Today that is either fully or not at all, and it exists only implicitly in whatever colours the materials happen to hold. I want it as a number: lightness, with 0 for the dark look and 1 for the lit one, and next to it the value being aimed for. The two public methods then only state the aim, and a small step each frame moves the number towards it.

The obvious alternative is to copy the current material colours when a change begins and blend from that copy to the target colours. It works, but it needs another array beside colors, a second saved tuxedo colour, an elapsed time and a flag for whether a fade is running. It also restarts the full duration on every reversal. With a single number, every shade follows from the saved colour and the dark grey, so a reversal needs no special handling at all. A coroutine is another candidate, but it would have to be stopped and restarted on each turn, and Update already runs every frame.

The duration becomes a public field, colorFadeSeconds, beside minDistanceToMorph, so it can be set in the inspector per character. Its default is 0, and zero or less means the change is applied inside the call. A scene saved before the field exists should pick up that initial value, so characters already placed keep their instant switch, and any outside caller of ChangeToLight or ChangeToDarkness still finds the colours set when the call returns.

The start of the scene needs care. The class comment explains that Start sets lineCrossed opposite to the current state so that the first Update applies the matching look. With a fade configured, a character that begins far from its target would appear fully lit and dim in front of the player, which is a side effect of initialisation and nothing anyone asks for. So Start raises snapNextLook, and the next requested look is applied whole and clears the flag. Later changes fade.

Take a skin material whose saved red channel is 0.9, with the duration at 0.5 seconds and frames of 0.1 seconds. Under the present lines, ChangeToDarkness takes red from 0.9 to 0.1 within the call. Under the new ones, the call only sets the aim to 0. The next frame moves lightness from 1 to about 0.8, which gives red 0.1 + 0.8 × 0.8 = 0.74, the one after gives about 0.58, and the material settles on 0.1 after about half a second. With the duration at 0, red is 0.1 as soon as the call returns, as now.

Now let the character turn back when lightness is around 0.4, where that red channel is 0.42. ChangeToLight sets the aim to 1 and touches no colour, so the next frame shows about 0.58, not a jump to 0.9. The way back takes about 0.3 seconds, since only the remaining 0.6 of the range has to be covered. I prefer this to a fixed duration per change, because the speed of the light stays constant however often the character hovers around the threshold.

Exactness at the ends matters for the promise that nothing changes by default. Blending at 0 gives the dark colour itself, since the difference is multiplied by zero. Blending at 1 can be off by a rounding error, because it computes the dark value plus the difference. ShadeOf therefore returns the saved colour directly once lightness reaches 1, so the restored skin is the saved colour and not a near neighbour. Mathf.MoveTowards lands on the target value itself, so the equality test that ends the fade is safe.

A few odd settings deserve an answer. If someone sets the duration to 0 in the inspector while a fade is under way, StepFade jumps to the aim and never divides by zero. If time is paused, Time.deltaTime is 0 and the shade simply holds. A repeated call to the same method sets the same aim again, so it neither restarts nor slows a running fade.

I put the step at the top of Update, ahead of the distance check. A change requested later in that same Update starts moving on the next frame, and once lightness equals the aim the step returns before touching any material. Resting characters therefore pay one comparison per frame.

The loop over playerMaterials and the tuxedo check stay as they are, only inside ApplyLightness, which now serves both looks. One consequence is that the dark look also reads colors by index, which it does not do today. The array has three entries and its comment says Start fills one per skin material, so a skin with more materials probably fails in Start already and the limit is no tighter in practice. That comment names ChangeToLight as the reader, so it has to name the new one, and the class comment should mention the fade.

A test should pin down four things: that with the default duration both methods leave the exact saved or dark colours on return, that with a positive duration the first look after Start is still immediate, that a later change passes through intermediate shades and ends on the exact colours for skin and tuxedo, and that a reversal halfway continues from the current shade. A character without a tuxedo should go through the same steps, because the extraMaterial check still guards that part.

@@ -4,6 +4,8 @@
  * sets lineCrossed opposite to the current state so the first Update applies the matching look.
  * After that, Update calls ChangeToLight with HappyStart then HappyLoop while near, and
  * ChangeToDarkness with a crossfade to IdleWait once far, each only when lineCrossed flips.
+ * The colours take colorFadeSeconds to move from one look to the other (0 switches at once);
+ * the first look after Start is never faded.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
     public Transform target;
     public float minDistanceToMorph = 1f;
     /// <summary>
-    /// One saved colour per skin material, in material order; Start fills it and ChangeToLight
+    /// Seconds the colours take to go all the way between the lit and the dark look; zero or less
+    /// switches at once.
+    /// </summary>
+    public float colorFadeSeconds = 0f;
+    /// <summary>
+    /// One saved colour per skin material, in material order; Start fills it and ApplyLightness
     /// reads it back, so it has room for three skin materials.
     /// </summary>
     Color[] colors = new Color[3];
+    static readonly Color darkColor = new Color(0.1f, 0.1f, 0.1f, 1);
+    // 0 is the dark look, 1 the lit one; lightness moves towards wantedLightness.
+    float lightness;
+    float wantedLightness;
+    bool snapNextLook;
 	
 	void Start ()
 	{
@@ -48,6 +60,9 @@
             counter++;
 	    }
 
+	    // The first look only matches the starting position, so it must not be seen fading in.
+	    snapNextLook = true;
+
 	    // Distance is measured in the XZ plane only, so height is ignored; with minDistanceToMorph
 	    // 1, positions (0,5,0) and (0.5,0,0.5) are about 0.71 apart and count as near.
 	    var me = new Vector2(transform.position.x, transform.position.z);
@@ -65,6 +80,8 @@
 
     void Update()
     {
+        StepFade();
+
         var me = new Vector2(transform.position.x, transform.position.z);
         var enemy = new Vector2(target.position.x, target.position.z);
         if (Vector2.Distance(me, enemy) < minDistanceToMorph)
@@ -100,37 +117,61 @@
 
     public void ChangeToLight()
     {
+        FadeTo(1f);
+    }
+
+    void ApplyLightness()
+    {
 
         var counter = 0;
-        //Restore skin
+        //Shade skin
         foreach (var playerMaterial in playerMaterials)
         {
-            playerMaterial.color = colors[counter];
+            playerMaterial.color = ShadeOf(colors[counter]);
             counter++;
         }
 
-        //Restore smoking
+        //Shade smoking
         if (extraMaterial)
         {
-            extraMaterial.color = extraColor;
+            extraMaterial.color = ShadeOf(extraColor);
         }
 
     }
 
     public void ChangeToDarkness()
     {
+        FadeTo(0f);
+    }
 
-        //Change skin
-        foreach (var playerMaterial in playerMaterials)
+    void FadeTo(float wanted)
+    {
+        wantedLightness = wanted;
+        if (snapNextLook || colorFadeSeconds <= 0f)
         {
-            playerMaterial.color = new Color(0.1f, 0.1f, 0.1f, 1);
+            snapNextLook = false;
+            lightness = wanted;
+            ApplyLightness();
+        }
+    }
+
+    void StepFade()
+    {
+        if (lightness == wantedLightness)
+        {
+            return;
         }
 
-        //Change smoking
-        if (extraMaterial)
-        {
-            extraMaterial.color = new Color(0.1f, 0.1f, 0.1f, 1);
-        }
+        // The duration can be set to 0 while a fade is running; finish it at once then.
+        lightness = colorFadeSeconds > 0f
+            ? Mathf.MoveTowards(lightness, wantedLightness, Time.deltaTime / colorFadeSeconds)
+            : wantedLightness;
+        ApplyLightness();
+    }
 
+    Color ShadeOf(Color litColor)
+    {
+        // Return the saved colour itself when fully lit, free of rounding from the blend.
+        return lightness >= 1f ? litColor : Color.Lerp(darkColor, litColor, lightness);
     }
 }
